ColorSet spells out the same Light/Shadow assignment in several constructors, and most presets wrap each tone in its own Color even though a byte constructor exists for that. Every way of building a set should go through one path, and the presets should read uniformly. No resulting colour may change.

Three constructors each assign Light and Shadow in their own bodies. The single-colour constructor writes solidColor into both fields. The seven-byte constructor builds a Color for each tone. The (shadow, light) constructor does the assignment too. Only the six-byte overload already delegates, via this(...). If a field is ever added or an assignment rule changes, three bodies have to be kept in step. Six of the presets read new ColorSet(new Color(r, g, b), new Color(r, g, b)). DisabledGray already uses the shorter byte form for the same kind of value, so the file is inconsistent with itself.

I route the solid and seven-byte constructors through the (shadow, light) constructor. That one is the natural funnel because it is the only constructor that takes both finished tones. The seven-byte version passes new Color(rs, gs, bs) as shadow and new Color(rl, gl, bl, a) as light. These are exactly the expressions it used before, so the Shadow tone is still built without an alpha argument and stays opaque, and its doc comment remains true. Every preset whose tones are two plain opaque RGB triples moves to the six-byte constructor. Black counts too, because Color.Black is 0,0,0 opaque. Presets built from named or darkened colours, such as Gray, Orange and Keyboard, stay as they are because they are not literal triples.

The byte overloads take constant int literals, and C# converts them implicitly to byte when they are in range. All the values here are between 0 and 255, so this compiles without casts. Purple still mixes Red and Blue, which are declared above it, so static initialisation order is unchanged. A test should compare each preset's Light and Shadow before and after, including alpha, and check that new ColorSet(Color.Gray) still gives Gray for both tones.

Here is one example. Red today is Shadow (80, 0, 0, 255) and Light (160, 20, 20, 255). Afterwards it is new ColorSet(80, 0, 0, 160, 20, 20), which goes through the seven-byte constructor with a = 255 and gives the same two colours. Callers such as ColorHelp that pass color.Alpha to the seven-byte constructor still get that alpha on Light only.

@@ -33,10 +33,9 @@
             return !(a == b);
         }
 
-        public ColorSet(Color solidColor)
+        public ColorSet(Color solidColor) : this(solidColor, solidColor)
         {
-            Light = solidColor;
-            Shadow = solidColor;
+
         }
         /// <summary>
         /// Note the argument order: shadow first, then light.
@@ -54,10 +53,9 @@
         /// The alpha goes to Light only. Shadow is built without an alpha argument and stays
         /// opaque.
         /// </summary>
-        public ColorSet(byte rs, byte gs, byte bs, byte rl, byte gl, byte bl, byte a)
+        public ColorSet(byte rs, byte gs, byte bs, byte rl, byte gl, byte bl, byte a) : this(new Color(rs, gs, bs), new Color(rl, gl, bl, a))
         {
-            Light = new Color(rl, gl, bl, a);
-            Shadow = new Color(rs, gs, bs);
+
         }
         /// <summary>
         /// Reads and writes Light.A. Shadow's alpha is never touched here.
@@ -83,11 +81,11 @@
         /// <summary>
         /// A dark white pair
         /// </summary>
-        public static ColorSet White = new ColorSet(new Color(125, 125, 125), new Color(255, 255, 255));
+        public static ColorSet White = new ColorSet(125, 125, 125, 255, 255, 255);
         /// <summary>
         /// A dark black pair
         /// </summary>
-        public static ColorSet Black = new ColorSet(Color.Black, new Color(30, 30, 30));
+        public static ColorSet Black = new ColorSet(0, 0, 0, 30, 30, 30);
         /// <summary>
         /// A dark gray lgiht gray pair
         /// </summary>
@@ -95,19 +93,19 @@
         /// <summary>
         /// A dark red red pair
         /// </summary>
-        public static ColorSet Red = new ColorSet(new Color(80, 0, 0), new Color(160, 20, 20));
+        public static ColorSet Red = new ColorSet(80, 0, 0, 160, 20, 20);
         /// <summary>
         /// A dark blue blue pair
         /// </summary>
-        public static ColorSet Blue = new ColorSet(new Color(0, 0, 70), new Color(20, 20, 160));
+        public static ColorSet Blue = new ColorSet(0, 0, 70, 20, 20, 160);
         /// <summary>
         /// A dark yellow yellow pair
         /// </summary>
-        public static ColorSet Yellow = new ColorSet(new Color(100, 100, 0), new Color(215, 215, 0));
+        public static ColorSet Yellow = new ColorSet(100, 100, 0, 215, 215, 0);
         /// <summary>
         /// A dark green green pair
         /// </summary>
-        public static ColorSet Green = new ColorSet(new Color(0, 30, 0), new Color(0, 160, 0));
+        public static ColorSet Green = new ColorSet(0, 30, 0, 0, 160, 0);
         /// <summary>
         /// A darkish orange pair
         /// </summary>
@@ -135,7 +133,7 @@
         /// <summary>
         /// A very dark red with another orange red pair
         /// </summary>
-        public static ColorSet SynolinRed = new ColorSet(new Color(60, 0, 0), new Color(165, 70, 10));
+        public static ColorSet SynolinRed = new ColorSet(60, 0, 0, 165, 70, 10);
         /// <summary>
         /// A dark gray gray pair
         /// </summary>
